The two tests that convert a Java file through a folder, the one for an annotation without a .NET attribute and the one for a super bound, each spell out the same steps: convert, assert, delete the folder. The deletion comes last, so when an assertion fails the converted folder stays on disk.

Please state those steps once for both tests, and have the folder removed whether the assertions hold or not. What each test checks, and the order it checks it in, must stay as it is. The file's opening comment should mention the arrangement.

Both tests follow the same pattern after their snippet assertion. They call Run.Folder with a single tuple of file name, Java text and null, take the Conversion through the out parameter, assert, and finish with System.IO.Directory.Delete(folder, true). Only the file name and the assertions differ. The annotation test looks at WarningCount alone. The super bound test first reads W.cs from the folder and looks for the note and the fill<T> signature, and then looks at WarningCount.

The repetition is small, but it hides a real weakness. An xUnit assertion reports failure by throwing, and the Delete call is the last statement in each test with nothing around it. Any failing assertion therefore skips the clean-up. Wrapping each test in its own try and finally would cure that, but it would double the boilerplate that is already copied, and a third folder test would probably be written from whichever copy its author happens to find. So the better place for the clean-up is one private method that owns the folder from creation to deletion.

The shape I want is a method that takes the file name, the Java text and a callback, and hands the callback the folder and the Conversion. It resembles Run.WithSettings, which by the opening comment runs an assertion with an option changed, so a reader of this file already knows the idea of passing assertions in. I considered a method that returns the converted text and the count instead. That would read the .cs file in every case, and the annotation test reads no output file today. It would give that test a new way to fail, which a tidy-up should not do. I also considered passing the expected count, since both tests expect 1, but then the assertion would move out of the test that explains it. The callback keeps each check beside its comment.

Take the annotation test with E.java. In a good run WarningCount is 1, Assert.Equal(1, 1) passes and the folder is deleted, both now and afterwards. Suppose a regression counts the note twice and WarningCount is 2. Under the present lines Assert.Equal(1, 2) throws, Delete is never reached and the folder remains. Under the new ones the same exception leaves the callback, the finally block deletes the folder, and the test fails with the same expected and actual values.

The super bound test has two points of failure. If W.cs lacks the fill<T> line, Assert.Contains throws before the count is looked at, and that order has to survive, so both assertions go into the callback in their present sequence. If W.cs is not written at all, File.ReadAllText throws rather than an assertion, and a finally block covers that as well, which a catch aimed at assertion failures would not.

Two edge cases deserve a thought. If Run.Folder itself throws, there is no folder path to delete, so the call belongs before the try; anything it leaves behind in that case is as it is today. If Directory.Delete throws after a failed assertion, its exception replaces the assertion's. I accept that, because the folder is the test's own and a failed deletion should be rare, and swallowing it would hide a problem that now surfaces in a passing run. There is also a small loss: the output of a failed run is no longer there to inspect afterwards. The assertion message still describes the mismatch, and anyone debugging can stop inside the callback.

An out variable cannot be captured by a lambda when it is a parameter, but here conversion is a local of the shared method and is passed on as an argument, so the question does not arise. The callbacks capture only note, which is an ordinary local. I write System.Action in full, as these tests already do with System.IO, so no using directive is needed.

No new test is called for, since the two tests are themselves the users of the shared method. What they must go on pinning down is the count of 1 in both and the noted fill<T> signature in W.cs. The opening comment already explains the Run members and WarningCount, so a sentence on the folder's lifetime belongs there too.

@@ -4,7 +4,8 @@
  * is a comment sign, then one of the TaskMessage, NoteMessage or WarningMessage prefixes of
  * ConverterOptions, then its text, so the strings are built from those prefixes. Run.WithSettings
  * runs an assertion with an option changed. A folder conversion's WarningCount shows how many
- * notes were counted.
+ * notes were counted. WithConvertedFile runs assertions on the folder conversion of one file and
+ * deletes the folder afterwards, whether they hold or not.
  */
 using Options;
 using Xunit;
@@ -12,6 +13,23 @@
 /// <summary>The notes of the conversion, each written where its construct is met, with the conversion its text describes.</summary>
 public class NoteTests
 {
+	/// <summary>
+	/// Converts one Java file through a folder and passes the folder and its conversion to the
+	/// assertions. The folder is deleted even when one of them fails.
+	/// </summary>
+	private static void WithConvertedFile(string fileName, string java, System.Action<string, Conversion> assertions)
+	{
+		string folder = Run.Folder(out Conversion conversion, (fileName, java, null));
+		try
+		{
+			assertions(folder, conversion);
+		}
+		finally
+		{
+			System.IO.Directory.Delete(folder, true);
+		}
+	}
+
 	[Fact]
 	public void ASnippetsStaticInitializerAndConstructorWithoutTheirClassGetTheirNotes()
 	{
@@ -117,10 +135,11 @@
 		// Entity has no mapped attribute, so it is kept as [Entity] under a task note.
 		Assert.Equal("//" + ConverterOptions.TaskMessage + "Most Java annotations will not have direct .NET equivalent attributes:\n[Entity]\ninternal class E\n{\n}", Run.Snippet(java));
 		// written by the build step, counted with the others
-		string folder = Run.Folder(out Conversion conversion, ("E.java", java, null));
-		// In a file conversion, the note counts as the conversion's one warning.
-		Assert.Equal(1, conversion.WarningCount);
-		System.IO.Directory.Delete(folder, true);
+		WithConvertedFile("E.java", java, (folder, conversion) =>
+		{
+			// In a file conversion, the note counts as the conversion's one warning.
+			Assert.Equal(1, conversion.WarningCount);
+		});
 	}
 
 	[Fact]
@@ -153,10 +172,12 @@
 		// keyword.
 		string note = "\t//" + ConverterOptions.TaskMessage + "There is no C# equivalent to the Java 'super' constraint:\n";
 		Assert.Contains(note + "\tinternal static void fill(List<? super int> @out, int n)\n", Run.Snippet(java));
-		string folder = Run.Folder(out Conversion conversion, ("W.java", java, null));
-		Assert.Contains(note + "\tinternal static void fill<T>(List<T> @out, int n)\n", System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "W.cs")));
-		Assert.Equal(1, conversion.WarningCount);
-		System.IO.Directory.Delete(folder, true);
+		WithConvertedFile("W.java", java, (folder, conversion) =>
+		{
+			string converted = System.IO.File.ReadAllText(System.IO.Path.Combine(folder, "W.cs"));
+			Assert.Contains(note + "\tinternal static void fill<T>(List<T> @out, int n)\n", converted);
+			Assert.Equal(1, conversion.WarningCount);
+		});
 	}
 
 	[Fact]
